When a stored length for a string or a BSON value does not fit the bytes that are left, reading carries on with whatever is there. A cut-off string comes back shortened as if it were fine, and the failure surfaces later, somewhere unrelated. Such reads should fail at once with an InvalidOperationException giving the bad length, its location and how many bytes remain. Intact data must read as before.

GetString reads an Int32 length, takes that many bytes from the cursor with Skip and Take, and then advances Index by the stored length. The comment says it takes exactly the stored number of bytes, but Take does not promise that: it returns fewer elements when the sequence ends early, and none when the count is negative. The BSON reader slices its data the same way after its own four-byte length. So neither slice notices that the length is impossible, which is what a truncated buffer or a reader out of step with its writer tends to produce.

Take a seven-byte buffer holding the length 40 followed by the three bytes of "Sol". Today GetString returns "Sol" and leaves Index at 44, well past the end, so the caller gets a plausible name and some later read takes the blame. With a length of -4 at offset 0 it returns an empty string and moves Index from 4 back to 0, so the next read lands on the same prefix again. Under the new check both cases throw. The first says "Invalid string length 40 before byte 4: 3 bytes remain in the data." With the correct length 3, the result is still "Sol" and Index ends at 7.

I want one checked slice that both readers use, because the condition and the message are the same and only the kind of content differs. The check compares the length with Bytes.Length minus the start, rather than adding start and length, so a huge corrupt length cannot overflow the sum and slip through. Comparing the size of the result with the length afterwards would also work, but checking first keeps the rule in one plain condition. I choose InvalidOperationException because the caller has passed no bad argument; the state of the data being read is what is wrong.

The helper deliberately leaves the cursor alone. The comment in the BSON reader says the cursor moves only once the data has been deserialized, and a helper that advanced Index itself would break that. GetString therefore keeps its own advance after the slice. For BSON, a length of 30 with 20 bytes left now gets an error about the length, instead of handing a 20-byte fragment to the BSON library, which would probably fail with a message about its own parsing. The stored layout is untouched, since only reading changes.

Tests should pin the boundaries. A length equal to the remaining bytes must still succeed, including zero at the very end of the buffer, while one byte more and any negative value must throw. I would check the length, offset and remaining count in the message for both a string and a BSON value, and confirm that a round trip of a multi-byte string such as "é" still comes back unchanged.

@@ -208,10 +208,27 @@
             var length = GetInt();
             // Takes exactly the stored number of bytes from the cursor before decoding them, so
             // the next read starts right after the string.
-            var bytez = Bytes.Skip(Index).Take(length).ToArray();
+            var bytez = SliceBytes(Index, length, "string");
             Index += length;
             var value = Encoding.UTF8.GetString(bytez);
             return value;
+        }
+
+        /// <summary>
+        /// Copies length bytes beginning at start, without moving the cursor. The length comes from
+        /// the data itself, so one that is negative or runs past the end of Bytes means the data is
+        /// truncated or the reader is out of step with the writer, and it throws.
+        /// </summary>
+        private byte[] SliceBytes(int start, int length, string contents)
+        {
+            var remaining = Bytes.Length - start;
+            if (length < 0 || length > remaining)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid {contents} length {length} before byte {start}: {remaining} bytes remain in the data.");
+            }
+
+            return Bytes.Skip(start).Take(length).ToArray();
         }
         
         // Hexes
@@ -780,7 +797,8 @@
             // both only once the data has been deserialized.
             var lengthBytes = Bytes.Skip(Index).Take(4).ToArray(); 
             var dataLength = BitConverter.ToInt32(lengthBytes, 0);
-            var bytez = Bytes.Skip(Index + 4).Take(dataLength).ToArray();
+            // A length that does not fit the data throws here, before any BSON is decoded.
+            var bytez = SliceBytes(Index + 4, dataLength, "BSON");
 
             // The target type here is always AObject, and callers cast the result to the type they
             // expect.
